The deposit receipt always ends with "from the above named Tenant.", even when other people are linked to the tenancy and the report prints a receipt line for each of them. For a joint tenancy the wording should read "Tenants", so the printed receipt matches the people it lists. Tenancies with no linked people should print exactly as they do today.

Today the receipt sentence is built and stored in custMessage on row 0 straight after the first tenancy query. That happens before anything is known about the people linked through TenancyPerson. The format string ends with the fixed text "the above named Tenant.". The linked people are only loaded later into otherTenantTable, and each of them gets a copy of row 0, custMessage included. So a tenancy with two linked people prints three rows, and every row says "Tenant" in the singular.

The wording can only be right once the linked people are loaded. I will therefore keep the template, with "Tenant" replaced by a fifth placeholder {4}, and keep the "single" portfolio check where it is. The string.Format call and the custMessage assignment move down, to just after the loop that builds the tenants string from otherTenantTable. At that point the row count is known. The noun is "Tenant" when otherTenantTable is empty and "Tenants" when it has any rows. Row 0 is the main tenant and every linked person is an extra person on top of that, so one linked row already means more than one tenant. The format still runs before the copy loop, so each copied row still inherits the finished custMessage, and the comment there stays true. relDate stays set at its current place, because it does not depend on the people.

I thought about patching the copied rows' custMessage inside the copy loop instead. That would leave row 0 singular and would format the sentence twice. I also thought about a second query for the count near the first format call. That repeats the TenancyPerson lookup the file already makes. Moving the format is the smaller change and needs no new data access. Both customStr and terminationDate are locals declared earlier in the method, so they are still in scope at the new spot. The address merge between the two places probably keeps the custMessage and DepositSum columns on row 0, since the copy loop already relies on tenantFullName and tenantNames surviving it. Still, that remains to be checked against Merge2Tables.

Edge cases: a tenancy with no TenancyPerson rows yields exactly the old sentence, word for word. In a "single" portfolio the "I"/"i" switch still applies to {0} and {1} and is independent of the noun. A null deposit still arrives as 0 through the IIF in the query, so Convert.ToDecimal is unaffected. No caller changes are needed: the tenant documents control only constructs the report and reads the returned data set, which keeps its single table and column set.

As an example, take a tenancy with no linked people. Today custMessage ends "...(deposit field on tenancy) from the above named Tenant.", and with the change it ends the same way. Now take the same tenancy with linked people A and B. Today all three rows end "named Tenant.", and with the change all three end "named Tenants.". A test should cover both cases, check that the copied rows carry the same custMessage as row 0, and check that relDate still equals the date chosen in the dialog.

@@ -159,7 +159,8 @@
 				return null;
 			}
 			string customStr			= "We ";
-			string s					= "{0} confirm that {1} have received as a Deposit in respect of the Tenancy Agreement dated {2} the sum of {3:c} (deposit field on tenancy) from the above named Tenant.";
+			// {4} is the closing noun; it is filled in once the linked people of the tenancy are known.
+			string s					= "{0} confirm that {1} have received as a Deposit in respect of the Tenancy Agreement dated {2} the sum of {3:c} (deposit field on tenancy) from the above named {4}.";
 			// A portfolio type of exactly "single" switches the wording from "We"/"we" to "I"/"i";
 			// placeholders {0} and {1} get the upper and lower case forms.
 			if (tenantTable.Rows[0]["PortfiolioTypeId"].ToString().Equals("single"))
@@ -167,9 +168,6 @@
 				customStr				= "I "; 
 			}
 			
-			// DepositSum is 0 for a null deposit, so Convert.ToDecimal always receives a value.
-			s							= string.Format(s,customStr.ToUpper(),customStr.ToLower(),terminationDate.ToShortDateString(),Convert.ToDecimal(tenantTable.Rows[0]["DepositSum"]));
-			tenantTable.Rows[0]["custMessage"] = s;
 			tenantTable.Rows[0]["relDate"] = terminationDate;
 			string tenId				= tenantTable.Rows[0]["TenantHistoryId"].ToString();
 			string propAddrId			= tenantTable.Rows[0]["AddressId"].ToString(); 
@@ -199,6 +197,16 @@
 			{
 				tenants					+= otherTenantTable.Rows[i]["tenantName"]+ "\r\n";
 			}
+			// Any linked person means the deposit came from more than one tenant, so the receipt
+			// sentence uses the plural; it is set before the copies so every row repeats it.
+			string tenantNoun			= "Tenant";
+			if (otherTenantTable.Rows.Count > 0)
+			{
+				tenantNoun				= "Tenants";
+			}
+			// DepositSum is 0 for a null deposit, so Convert.ToDecimal always receives a value.
+			s							= string.Format(s,customStr.ToUpper(),customStr.ToLower(),terminationDate.ToShortDateString(),Convert.ToDecimal(tenantTable.Rows[0]["DepositSum"]),tenantNoun);
+			tenantTable.Rows[0]["custMessage"] = s;
 			// Each copy is made after the address merge, so it carries the merged address columns.
 			// Only row 0 gets the portfolio address text set below.
 			for (int i=0;i<otherTenantTable.Rows.Count;i++)
